The quest-state debug panel can write progress, completion and activation for an NPC, but it never shows what StoreData currently holds for that NPC. After pressing QuestDialogue or RewardDialogue, or when the game itself has moved an NPC along, there is no way to confirm the stored values without inspecting the save data elsewhere. The panel should show the selected NPC's stored progress, completion and activation. That line should update when the NPC changes and after each write, and there should be a button to re-read it on demand.

The panel holds two counters, npcID and questID, and keeps two label strings in step with them. npcIDtext is rebuilt at the end of CheckName, which every npcID change goes through. QuestDialogue writes questID into progressNPC and completeNPC for the selected NPC and sets activatedNPC to false. RewardDialogue writes questID and questID + 1 and sets activatedNPC to true. Both then call savexml. OnGUI draws only the two counter labels and the buttons. Nothing reads storedata back. The panel shows what is about to be written, never what is stored.

That gap matters for a tool whose whole job is to put an NPC into a known state. If I select npcID 3 with questID 2 and press RewardDialogue, the stored values should become progress 2, completion 3 and active true. Today the panel gives no sign that this happened. It also says nothing about what the NPC held before, or what normal play has since changed. I want a third line under the buttons that reads the three entries for the current npcID straight from storedata.

I will keep the text in a new public string beside npcIDtext and questIDtext, so it follows the file's pattern of building strings when state changes rather than in OnGUI. A public method rebuilds it. It joins progressNPC[npcID], completeNPC[npcID] and activatedNPC[npcID] into a readable line. For the RewardDialogue example it gives "Progress = 2  Complete = 3  Active = True". For QuestDialogue with the same pair it gives "Progress = 2  Complete = 2  Active = False". The bool prints as True or False through normal string concatenation. The method indexes the arrays with npcID exactly as the existing writes do, and AddNpcId and DeductNpcId keep npcID within 0 to 20, so it adds no new indexing risk.

Where to trigger the rebuild follows from the code. The entries are per NPC, not per quest, so stepping questID does not change what the line should show. Stepping npcID does, and every such step already goes through CheckName. Calling the refresh at the end of CheckName covers AddNpcId, DeductNpcId and the first call in Start. Start assigns storedata before it calls CheckName, so the first display is correct. I will extend the comment above the npcIDtext line to say the state line is rebuilt there too. The two write paths also need a refresh after savexml, so the line matches the new values at once.

Rebuilding the string every frame in OnGUI would also work and would catch changes the game makes elsewhere. But it breaks the file's habit of building label strings only on change, and it does the reads every GUI pass. A Refresh button next to the other buttons covers changes made outside the panel more cheaply. It calls the same method.

One edge case is a null storedata. The test setup adds TownStoryHack to a bare object. If Start has not run there, storedata is still null. AddNpcId works today in that state because CheckName only touches strings. Once CheckName also reads storedata, an unguarded read would throw where nothing threw before. So the method checks for a null storedata and sets a short "No StoreData" text instead. That keeps AddNpcId, DeductNpcId and CheckName safe to call on a component that has not started.

The layout only needs room below the last button, which sits at y 190 with height 20. The state label goes at y 220, wide enough for the three values. The Refresh button goes at y 250 in the same column and size as the dialogue buttons. No existing label or button moves, and no stored format changes, because the feature only reads the arrays that QuestDialogue and RewardDialogue already write.

A test should build the component with a StoreData whose arrays have known values. It should step npcID and check that the state text follows the newly selected NPC. It should call RewardDialogue with questID 2 and expect completion 3 and Active = True in the text. It should call QuestDialogue and expect progress and completion equal, with Active = False. A component with no storedata should be able to step npcID without throwing and report the fallback text.

@@ -21,6 +21,8 @@
 	
 	public string npcName;
 	
+	public string stateText;
+	
 	
 	
 	// Use this for initialization
@@ -126,8 +128,24 @@
 		npcName = "Hector";
 	
 		// The NPC label is rebuilt only here, so every npcID change goes through CheckName to keep
-		// it current.
+		// it current. The stored-state line depends on npcID too, so it is refreshed here as well.
 		npcIDtext = "NpcID = " + npcID + " " + npcName;
+		RefreshStateText();
+	}
+	
+	public void RefreshStateText()
+	{
+		// Reads back what StoreData holds for the selected NPC, so the effect of QuestDialogue and
+		// RewardDialogue (or of normal play) can be checked from the panel.
+		if(storedata == null)
+		{
+			stateText = "No StoreData";
+			return;
+		}
+		
+		stateText = "Progress = " + storedata.progressNPC[npcID]
+			+ "  Complete = " + storedata.completeNPC[npcID]
+			+ "  Active = " + storedata.activatedNPC[npcID];
 	}
 	
 	
@@ -142,6 +160,7 @@
 		storedata.activatedNPC[npcID] = false;
 		
 		savexml();
+		RefreshStateText();
 	}
 	
 	public void RewardDialogue()
@@ -155,6 +174,7 @@
 		storedata.activatedNPC[npcID] = true;
 		
 		savexml();
+		RefreshStateText();
 	}
 	
 	public void TriggerQuest()
@@ -207,5 +227,10 @@
 		if(GUI.Button(new Rect(20,190,100,20),"Reward"))
 			TriggerReward();
 		
+		GUI.Label(new Rect(10,220,300,40), stateText);
+		
+		if(GUI.Button(new Rect(20,250,100,20),"Refresh"))
+			RefreshStateText();
+		
 	}
 }
